One bad linked record can fail a whole requirements view. The export throws if the user service returns the same user twice, and shows an empty creator or updater when a user record has no name. The test-execution view throws if a requirement has the same test case assigned twice, or if an assigned test case did not load. Both views should still return every requirement. Nameless users should show their id, repeated assignments should count once, and logs of an unloaded test case should stay counted, listed last without a key and grouped by test case. Ordering otherwise stays.

Both views here join rows in memory by id, and both assume the linked side is perfectly clean. The export turns the user list into a dictionary with ToDictionary, and the test-execution view does the same with the assigned test cases. ToDictionary throws on a repeated key, so a single repeated record ends the method before any requirement is returned. The comments beside both calls already state this, which makes it a known gap and not a surprise.

On the export side, the ids sent to GetMultipleUsersByIdsAsync are already made distinct, so the request itself never asks for a user twice. That says nothing about the answer. If the service merges several sources it could plausibly return one user in two records, and whether it ever does is something I would have to check there. The export only needs a name per id, so a repeated record carries no information worth failing for.

A second weakness sits in the two username lines. They test only that the id is a key in usersMap, then take UserName as it is. A user record whose UserName is null or blank therefore produces an empty creator or updater, although the id is known. The same lines already print the Guid text when no user matches at all, so a nameless user is treated worse than an unknown one.

Both export problems go away if the lookup holds names instead of user records. I fill a dictionary from Guid to string, skip records with a blank UserName, and use TryAdd so the first usable name wins. Skipping blanks before adding matters: if the first of two records for a user is nameless and the second is named, the export gets the name. With a plain first-record-wins rule it would get the id text instead.

Take user id A returned twice, first with an empty UserName and then with "mira". Today ToDictionary throws on the second record and there is no export. With the new lookup the empty record is passed over, "mira" is stored under A, and every requirement created by A shows "mira". If only the empty record comes back, A has no entry and the column shows A's Guid text, where today it would be empty.

The creator and updater columns follow the same rule, so I put it in one small static method, GetUserNameOrId, and do not write the longer condition twice. It returns the stored name or falls back to userId.ToString(). For a null Guid? that is still an empty string, so a requirement without a creator looks as it does now, and an id with no user still shows as its Guid text.

In the test-execution view the present code selects en.TestCase from the matching assignments and keys the dictionary by entity.Id. Two assignments of the same test case give the same key twice and throw. An assignment whose TestCase is null fails even earlier, because reading Id on it is a null reference. That can happen when the caller's query does not bring the test case along, or probably when a query filter hides it.

The simplest repair would be to drop assignments without a loaded TestCase. I decide against that, because it would hide logs that the execution really contains, and TestCaseCount and ExecutionResult would then describe fewer logs than were run. The assignment itself has TestCaseId, and that value is already what the testCaseIds filter reads. So I take the id set from TestCaseId, and only the dictionary leaves out assignments with no loaded entity.

For repeated assignments I group by TestCaseId and keep the first TestCase. Two assignments with the same TestCaseId should refer to the same test case, so it does not matter which one is kept. The id set is a hash set and so holds the id once in any case. I also materialise the filtered assignments with ToList, since both the id set and the dictionary are built from them and there is no reason to run the filter twice.

Say a requirement has test case T1 assigned twice with ObjKey "TC:1", and the execution has one log for it. Now the view throws. Afterwards the id set is {T1}, the dictionary has one entry, TestCaseCount is 1 and one log is listed. If the requirement also has T2 assigned, T2 is not loaded and it has two logs, the count becomes 3 and the two T2 logs carry a null ObjKey.

The comment inside the ForEach says the ObjKey lookup finds an entry for every log. That stops being true once an id can be present without its entity, so the comment has to change with the code. It already speaks of a lookup, and a missing entry has to end as a null key there instead of an exception. The logs still come from the id set, so they are neither lost nor doubled by what the dictionary lacks.

Null keys do affect the ordering. The present sort is by ObjKey and then VariationId, and a null key sorts first, so the logs of unloaded test cases would lead the list. Worse, two such test cases would share the null key and their variations would mix, against the stated intent that they sit together. I therefore sort unloaded test cases last and group them by TestCaseId before VariationId.

I take care that the extra sort keys do nothing for loaded test cases. The first key is 0 for all of them, and the grouping key is Guid.Empty for all of them, so only ObjKey and VariationId decide, as today. Adding TestCaseId as a plain key for everyone would be shorter, but if two loaded test cases ever share an ObjKey their logs would change places. The rule goes in OrderTestCaseLogs, which keeps the assignment in the loop readable.

No signature changes, so code that resolves IRequirementService from the container keeps working. Tests should pin a user returned twice, a blank name alone and a blank name followed by a real one, plus a null creator giving an empty string. For the execution view they should pin a repeated assignment with one log, and two unloaded test cases with interleaved variations next to a loaded one. The last case should assert the count, the null keys and the exact order.

@@ -5,7 +5,9 @@
  * share the same filtering. Export applies Skip and Top itself, while GetAsync hands paging to
  * PagingModel. Export loads users and custom field values once for the whole page and joins them
  * in memory by id. The test-execution view filters logs and test-case ids that the caller
- * supplies.
+ * supplies. Linked records may be repeated or missing: a user returned twice, a user without a
+ * name, a test case assigned twice or an assignment whose test case was not loaded must not stop
+ * the remaining requirements from being returned.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.JsonPatch;
@@ -77,8 +79,17 @@
             // created and updated a requirement is requested once.
             userIds = userIds.Distinct().ToList();
             var usersList = await _userService.GetMultipleUsersByIdsAsync(userIds);
-            // ToDictionary throws if the user service returns the same Id twice.
-            var usersMap = usersList.ToDictionary(u => u.Id);
+            // Only names are needed below. The user service may return the same Id twice, so the
+            // first record with a usable name wins; records without a name are left out, which
+            // makes their ids fall back to the Guid text.
+            var userNamesMap = new Dictionary<Guid, string>();
+            foreach (var user in usersList)
+            {
+                if (!string.IsNullOrWhiteSpace(user.UserName))
+                {
+                    userNamesMap.TryAdd(user.Id, user.UserName);
+                }
+            }
 
             var requirementIds = requirementEntities.Select(x => x.Id).ToList();
             var customFieldValuesMap = new Dictionary<Guid, List<CustomFieldValueEntity>>();
@@ -90,10 +101,10 @@
 
             foreach (var requirement in requirementExportList)
             {
-                // An id with no matching user falls back to the Guid text. A null CreatedBy gives
-                // an empty string, because a null Nullable<Guid> formats as empty.
-                requirement.CreatedByUsername = requirement.CreatedBy.HasValue && usersMap.ContainsKey(requirement.CreatedBy.Value) ? usersMap[requirement.CreatedBy.Value].UserName: requirement.CreatedBy.ToString();
-                requirement.UpdatedByUsername = requirement.UpdatedBy.HasValue && usersMap.ContainsKey(requirement.UpdatedBy.Value) ? usersMap[requirement.UpdatedBy.Value].UserName : requirement.UpdatedBy.ToString();
+                // An id with no matching user, or whose user has no name, falls back to the Guid
+                // text. A null id gives an empty string.
+                requirement.CreatedByUsername = GetUserNameOrId(requirement.CreatedBy, userNamesMap);
+                requirement.UpdatedByUsername = GetUserNameOrId(requirement.UpdatedBy, userNamesMap);
 
                 // Requirements with no entry in the map keep whatever CustomeFieldValues the
                 // mapper produced.
@@ -127,14 +138,21 @@
             foreach (var requirement in requirementsList)
             {
                 // Only test cases assigned to this requirement that also appear in testCaseIds are
-                // counted. This is a deferred sequence and is enumerated again on the next two
-                // lines.
-                var requirementTestCase = requirement.RequirementTestCaseAssignments.Where(en => testCaseIds.Contains(en.TestCaseId)).Select(en => en.TestCase);
-
-                // ToDictionary throws if the same test case is assigned twice within one
-                // requirement.
-                var testCasesMap = requirementTestCase.ToDictionary(entity => entity.Id);
-                var requirementTestCaseIds = requirementTestCase.Select(en => en.Id).ToHashSet();
+                // counted.
+                var matchingAssignments = requirement.RequirementTestCaseAssignments
+                    .Where(en => testCaseIds.Contains(en.TestCaseId))
+                    .ToList();
+
+                // The ids come from the assignments themselves, so the logs of a test case that was
+                // not loaded are still picked up. A test case assigned twice appears once.
+                var requirementTestCaseIds = matchingAssignments.Select(en => en.TestCaseId).ToHashSet();
+
+                // Holds loaded test cases only. Repeated assignments point to the same test case,
+                // so the first one of each group is enough.
+                var testCasesMap = matchingAssignments
+                    .Where(en => en.TestCase != null)
+                    .GroupBy(en => en.TestCaseId)
+                    .ToDictionary(group => group.Key, group => group.First().TestCase);
 
                 // This is deferred and is enumerated again by the ForEach, by Count and by
                 // GetExecutionResult.
@@ -143,8 +161,9 @@
                 IList<TestCaseLogWithTestCaseDto> testCaseLogs = new List<TestCaseLogWithTestCaseDto>();
                 requirementTestCaseLogs.ForEach(tl =>
                 {
-                    // Logs were filtered to ids taken from the same sequence that built
-                    // testCasesMap, so the ObjKey lookup below finds an entry for every log here.
+                    // Logs were filtered to the assigned ids, while testCasesMap holds only the
+                    // test cases that were loaded. The ObjKey lookup below can therefore miss, and
+                    // such a log is kept with a null ObjKey.
                     var logWithTestCase = new TestCaseLogWithTestCaseDto
                     {
                         Id = tl.Id,
@@ -174,8 +193,9 @@
                 requirementTestExtendedResult.TestCaseCount = requirementTestCaseLogs.Count();
                 requirementTestExtendedResult.TestExecutionId = testExecutionId;
                 // Logs are ordered by the test case's ObjKey and then by variation, so a test
-                // case's variations sit together.
-                requirementTestExtendedResult.TestCaseLogs = testCaseLogs.OrderBy(item => item.TestCase.ObjKey).ThenBy(item => item.VariationId);
+                // case's variations sit together. Logs of test cases that were not loaded have no
+                // ObjKey and come last.
+                requirementTestExtendedResult.TestCaseLogs = OrderTestCaseLogs(testCaseLogs, testCasesMap.Keys.ToHashSet());
                 requirementTestExtendedResult.ExecutionResult = GetExecutionResult(requirementTestCaseLogs);
 
                 requirementExtendedResults.Add(requirementTestExtendedResult);
@@ -186,5 +206,29 @@
             // logs still appears, with a count of 0 and no logs.
             return requirementExtendedResults;
         }
+
+        // Gives the name stored for the user, or the id as text when there is none. A null id
+        // gives an empty string, because a null Nullable<Guid> formats as empty.
+        private static string GetUserNameOrId(Guid? userId, Dictionary<Guid, string> userNamesMap)
+        {
+            if (userId.HasValue && userNamesMap.TryGetValue(userId.Value, out var userName))
+            {
+                return userName;
+            }
+
+            return userId.ToString();
+        }
+
+        // Loaded test cases are ordered by ObjKey and variation alone: the first and third keys are
+        // the same for all of them. Test cases that were not loaded share a null ObjKey, so they are
+        // moved to the end and kept apart by their id before the variation is compared.
+        private static IOrderedEnumerable<TestCaseLogWithTestCaseDto> OrderTestCaseLogs(IEnumerable<TestCaseLogWithTestCaseDto> testCaseLogs, HashSet<Guid> loadedTestCaseIds)
+        {
+            return testCaseLogs
+                .OrderBy(item => loadedTestCaseIds.Contains(item.TestCaseId) ? 0 : 1)
+                .ThenBy(item => item.TestCase.ObjKey)
+                .ThenBy(item => loadedTestCaseIds.Contains(item.TestCaseId) ? Guid.Empty : item.TestCaseId)
+                .ThenBy(item => item.VariationId);
+        }
     }
 }
